The label and presentation checks misread linkbases because they ignore link boundaries. The duplicate label check pools every label link, so unrelated concepts reusing a link-local label are reported as duplicates, while a concept with two differently named en-US standard labels passes. The documentation label and presentation checks judge a whole document by its first extended link, so mixed linkbases are skipped or miscounted, and the documentation check breaks on a linkbase without links and follows only the first matching locator. Each check should work link by link and report what the concept really has.

The common fault in these three checks is that they treat an extended link as if its boundaries did not matter. In XLink, the label on a locator, arc end or resource is a name that means something only inside the extended link that declares it. Two links may both use loc_1 and lab_1 for entirely different things, and tools that number their labels do exactly that. Any check that compares such names across links is comparing unrelated strings.

chkUSGAAPDulicateLabelforFact does this most openly. It merges the locators, resources and arcs of all label links in all unflagged linkbases into three lists, then finds the first en-US standard label for the element and asks whether any other resource in the pool has the same label, role and language. That question is about the name of the resource, not about the concept it belongs to.

Take two linkbases. In the first, abc_Revenue has locator loc_1, an arc from loc_1 to lab_1, and one en-US standard label called lab_1. In the second, abc_Cost uses the same names loc_1 and lab_1 for its own single label. Asked about abc_Revenue, the present code picks one lab_1, meets the other one in the pool and returns 1. Nothing is duplicated. Counting per link, abc_Revenue matches a locator only in the first link, reaches one resource, and the answer is 0.

The opposite error is there as well. If one link has arcs from loc_1 to lab_1 and from loc_1 to lab_2, both en-US standard labels for abc_Revenue, the present code takes the first that qualifies, finds nothing else with that name, and returns 0 at once. The concept has two standard labels in the same language, which is what the rule is meant to catch. The new count reaches 2 and the method returns 1.

So I want the check to ask how many en-US standard label resources the concept reaches, resolving names inside each link and carrying only the count across links and documents. The comment in the present code says a duplicate in a different document or link still counts, and I keep that intent: one label in each of two links adds up to 2 and is reported, whatever the resources are called. What stops counting is a resource that merely shares a name and has no arc from the concept in its own link.

The alternative of keeping the pooled lists and tagging every entry with its link index would also work, but it only rebuilds a structure that ExtendedLink already provides. Resolving within the link object is simpler, and the pool, the nested search and the early return of 0 can all go.

The count must not be inflated by the route taken. A link can hold two locators for the same concept, or two arcs to the same resource, and neither makes a second label. I therefore collect the target names of all matching arcs first, then walk the resources of the link once and keep those whose label is among the targets. Each resource is considered a single time, while two resources sharing one label inside the link are both kept, so the case the old code did catch within a link is still caught.

chkBasePracticeCondition3 has a related problem at document level. It decides whether a linkbase is a label linkbase from the extended link at index 0. A document whose first link is a presentationLink and whose second is a labelLink holding the documentation label is skipped altogether, and the method can end up returning 1 for an element that is documented. The get(0) call also fails outright on a linkbase with an empty list of extended links. Testing the local name of each link inside the loop settles both, since an empty list simply gives the loop nothing to do.

Inside a link the same method looks at too little. indexOf gives only the first locator equal to the one built from href, and then only the first resource equal to a probe built from the arc target. If two locators point at the same element and only the second has an arc to a documentation resource, it is missed. If a standard label and a documentation label share the name lab_1, with the standard one first, the role test sees only the standard one. With the shared resolution, both cases return 0.

For the locator match I do not want to guess how Locator compares hrefs, because the argument may not be a bare fragment. Calling indexOf repeatedly on the remaining part of the list keeps whatever equality the class defines and merely continues past the first hit. The duplicate label check keeps its own comparison on the text after the hash sign, including the case where no hash sign is present and the whole href is compared. These are two different rules, so they get two small helpers rather than one with a switch.

For the resource match I compare getLabel with the arc target, as the duplicate check does today. The documentation check currently relies on the equality of Resources built from the target string; that is probably equality by label too, since the string passed is the arc's to value, but it is worth confirming in that class. The documentation role comparison still ignores case, and the standard role comparison remains exact.

chkElementinPresentation reads the first link's name in the same way, and there the error runs in both directions. A document starting with a definitionLink hides a later presentationLink, giving a false 1. A document starting with a presentationLink lets locators in a following definitionLink count as presentation, giving a false 0. Checking the local name next to the locator lookup fixes both. I leave the try around each document alone, because other failures while inspecting a document are a separate matter.

Callers keep the same signatures and the same meaning of 0 and 1. The best practice validation reports on a 1 from the documentation check and the US GAAP validation acts on a 1 from the presentation check, so their findings will change for mixed linkbases, which is the purpose. I do not add any handling of arc roles or prohibited arcs: the duplicate check does not look at either today, and an arc whose target is a locator rather than a resource adds nothing to the count.

Tests should pin the two label examples with their values, 1 becoming 0 for reused names and 0 becoming 1 for lab_1 and lab_2, plus one label in each of two links giving 1 and two arcs to a single resource giving 0. For documentation they should cover a labelLink in second position, a linkbase with no links, a second locator for the same href, and two resources sharing a name. For presentation, one test with the presentationLink second and one where the element appears only in a definitionLink after a presentationLink are enough to hold both directions.

@@ -3,7 +3,9 @@
  * returns an int code from each. The two namespace date checks read the targetNamespace attribute
  * of a RootXsd and return 0 to pass, 1 to fail and 2 to warn. The other checks search the schema
  * and linkbase documents that localDAO holds, or that a caller passes in. They keep documents
- * apart by their isFlag value. The meaning of 1 and 0 differs per method, so each caller must read
+ * apart by their isFlag value. Within a document, each extended link is judged by its own local
+ * name, and locator, arc and resource labels are matched only inside the link that declares them.
+ * The meaning of 1 and 0 differs per method, so each caller must read
  * that method's rule. All collections are java.util lists, and every item is cast to its expected
  * dao type when read.
  */
@@ -214,15 +216,13 @@
             return 0;
         }
         /// <summary>
-        /// Returns 1 when the first en-US standard label found for the named fact or explicit
-        /// member shares its label, role and language with another label resource. Label links are
-        /// pooled from every unflagged linkbase in lobj.
+        /// Returns 1 when the named fact or explicit member has more than one en-US standard label,
+        /// otherwise 0. Labels are resolved link by link and counted over every unflagged linkbase
+        /// in lobj.
         /// </summary>
         public virtual int chkUSGAAPDulicateLabelforFact(java.util.List lobj, string xsdelement, InstanceDocument instanceDocument)
 {
-		java.util.List locArr = new ArrayList();
-		java.util.List resourceArr = new ArrayList();
-		java.util.List arcsArr = new ArrayList();
+		int labelCount = 0;
 		// Every underscore becomes a colon to form the prefixed name that isFact and isExplicit
 		// match against. Every colon is then turned back to an underscore to match locator href
 		// fragments.
@@ -232,57 +232,30 @@
 			xsdelement = xsdelement.Replace(':', '_');
 			for (int i = 0; i < lobj.size(); i++)
 			{
-				// Locators, resources and arcs from all qualifying label links are merged into
-				// single lists. A duplicate in a different document or link therefore still
-				// counts.
+				// Only the count is carried across links and documents. A second label in a
+				// different document or link therefore still counts.
 				if (!((LinkbaseDocument)lobj.get(i)).isFlag())
 				{
 					for (int j = 0; j < ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().size(); j++)
 					{
 						if (((ExtendedLink) ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().get(j)).getLocalName().Contains("labelLink"))
 						{
-							locArr.addAll(((ExtendedLink) ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().get(j)).getArrLocators());
-							resourceArr.addAll(((ExtendedLink) ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().get(j)).getArrResources());
-							arcsArr.addAll(((ExtendedLink) ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().get(j)).getArrArcs());
-						}
-					}
-				}
-			}
-			for (int i = 0; i < locArr.size(); i++)
-			{
-				// Compares the element with the href text after '#'. If the href has no '#',
-				// IndexOf gives -1 and the whole href is compared.
-				if (xsdelement.Equals(((Locator) locArr.get(i)).getHref().Substring(((Locator) locArr.get(i)).getHref().IndexOf("#") + 1)))
-				{
-					string label = ((Locator) locArr.get(i)).getLabel();
-					for (int j = 0; j < arcsArr.size(); j++)
-					{
-						if (label.Equals(((Arcs) arcsArr.get(j)).getFrom()))
-						{
-							string to = ((Arcs) arcsArr.get(j)).getTo();
-							for (int k = 0; k < resourceArr.size(); k++)
+							ExtendedLink link = (ExtendedLink) ((LinkbaseDocument)lobj.get(i)).getArrExtendedLink().get(j);
+							java.util.List labels = findLocatorLabelsByFragment(xsdelement, link.getArrLocators());
+							java.util.List resources = findResourcesFromLabels(labels, link);
+							for (int k = 0; k < resources.size(); k++)
 							{
 								// The standard label role plus the exact language "en-US" must
-								// both match, and the resource's label must equal the arc's to
-								// value.
-								if (((Resources) resourceArr.get(k)).getLang().Equals("en-US") && ((Resources) resourceArr.get(k)).getRole().Equals("http://www.xbrl.org/2003/role/label") && to.Equals(((Resources) resourceArr.get(k)).getLabel()))
+								// both match.
+								Resources resource = (Resources) resources.get(k);
+								if (resource.getLang().Equals("en-US") && resource.getRole().Equals("http://www.xbrl.org/2003/role/label"))
 								{
-									Resources resourcetemp = (Resources) resourceArr.get(k);
-									for (int l = 0; l < resourceArr.size(); l++)
-									{
-										// The index test l != k keeps the resource from matching
-										// itself. Any other resource with the same label, role and
-										// language is a duplicate.
-										if (l != k && resourcetemp.getLabel().Equals(((Resources) resourceArr.get(l)).getLabel()) && resourcetemp.getRole().Equals(((Resources) resourceArr.get(l)).getRole()) && resourcetemp.getLang().Equals(((Resources) resourceArr.get(l)).getLang()))
-										{
-											return 1;
-										}
-									}
-									// Only the first qualifying label is checked. Once it has no
-									// duplicate, the method returns 0 without looking at later
-									// locators or arcs.
-									return 0;
+									labelCount++;
 								}
+							}
+							if (labelCount > 1)
+							{
+								return 1;
 							}
 						}
 					}
@@ -373,41 +346,31 @@
             return 0;
         }
         /// <summary>
-        /// Returns 0 once the locator for href in an unflagged label linkbase points through an arc
-        /// to a documentation-role resource, and 1 otherwise.
+        /// Returns 0 once any locator for href in a label link of an unflagged linkbase points
+        /// through an arc to a documentation-role resource, and 1 otherwise.
         /// </summary>
         public virtual int chkBasePracticeCondition3(string href)
         {
             Locator locator = new Locator(href);
             for (int i = 0; i < localDAO.getArrLinkbaseDocument().size(); i++)
             {
-                // A document is treated as a label linkbase based on its first extended link
-                // alone.
-                if (!((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).isFlag() && ((ExtendedLink)((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).getArrExtendedLink().get(0)).getLocalName().Contains("labelLink"))
+                if (!((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).isFlag())
                 {
                     java.util.List arrExtendedLink = ((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).getArrExtendedLink();
                     for (int j = 0; j < arrExtendedLink.size(); j++)
                     {
-                        // indexOf finds only the first locator that Locator's equality deems equal
-                        // to one built from href. Any later matching locators in the same link are
-                        // not examined.
-                        int index = ((ExtendedLink)arrExtendedLink.get(j)).getArrLocators().indexOf(locator);
-                        if (index != -1)
-                        {
-                            string label = ((Locator)((ExtendedLink)arrExtendedLink.get(j)).getArrLocators().get(index)).getLabel();
-                            java.util.List arrArcs = ((ExtendedLink)arrExtendedLink.get(j)).getArrArcs();
-                            for (int k = 0; k < arrArcs.size(); k++)
-                            {
-                                if (label.Equals(((Arcs)arrArcs.get(k)).getFrom()))
-                                {
-                                    // Finds the arc's target resource by Resources equality
-                                    // against a probe built from the arc's to value. The role
-                                    // compare ignores case.
-                                    index = ((ExtendedLink)arrExtendedLink.get(j)).getArrResources().indexOf(new Resources(((Arcs)arrArcs.get(k)).getTo()));
-                                    if (index != -1 && string.Equals(((Resources)((ExtendedLink)arrExtendedLink.get(j)).getArrResources().get(index)).getRole(), "http://www.xbrl.org/2003/role/documentation", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return 0;
-                                    }
+                        // A document can mix link kinds, so each link's own name decides.
+                        ExtendedLink link = (ExtendedLink)arrExtendedLink.get(j);
+                        if (link.getLocalName().Contains("labelLink"))
+                        {
+                            java.util.List labels = findLocatorLabelsByHref(locator, link.getArrLocators());
+                            java.util.List resources = findResourcesFromLabels(labels, link);
+                            for (int k = 0; k < resources.size(); k++)
+                            {
+                                // The role compare ignores case.
+                                if (string.Equals(((Resources)resources.get(k)).getRole(), "http://www.xbrl.org/2003/role/documentation", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return 0;
                                 }
                             }
                         }
@@ -417,8 +380,8 @@
             return 1;
         }
         /// <summary>
-        /// Returns 0 when any unflagged presentation linkbase holds a locator equal to one built
-        /// from id, and 1 otherwise.
+        /// Returns 0 when a presentation link in any unflagged linkbase holds a locator equal to
+        /// one built from id, and 1 otherwise. Locators in other kinds of link do not count.
         /// </summary>
         public virtual int chkElementinPresentation(string id)
         {
@@ -429,12 +392,13 @@
                 // to the next document.
                 try
                 {
-                    if (!((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).isFlag() && ((ExtendedLink)((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).getArrExtendedLink().get(0)).getLocalName().Contains("presentationLink"))
+                    if (!((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).isFlag())
                     {
                         java.util.List arrExtendedlinks = ((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(i)).getArrExtendedLink();
                         for (int j = 0; j < arrExtendedlinks.size(); j++)
                         {
-                            if (((ExtendedLink)arrExtendedlinks.get(j)).getArrLocators().indexOf(loc) != -1)
+                            ExtendedLink link = (ExtendedLink)arrExtendedlinks.get(j);
+                            if (link.getLocalName().Contains("presentationLink") && link.getArrLocators().indexOf(loc) != -1)
                             {
                                 return 0;
                             }
@@ -447,6 +411,66 @@
                 }
             }
             return 1;//fail
+        }
+        /// <summary>
+        /// Returns the label of every locator whose href text after '#' equals elementid.
+        /// </summary>
+        private java.util.List findLocatorLabelsByFragment(string elementid, java.util.List arrLocators)
+        {
+            java.util.List labels = new ArrayList();
+            for (int i = 0; i < arrLocators.size(); i++)
+            {
+                string href = ((Locator)arrLocators.get(i)).getHref();
+                // If the href has no '#', IndexOf gives -1 and the whole href is compared.
+                if (elementid.Equals(href.Substring(href.IndexOf('#') + 1)))
+                {
+                    labels.add(((Locator)arrLocators.get(i)).getLabel());
+                }
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Returns the label of every locator that Locator's equality deems equal to the given one.
+        /// </summary>
+        private java.util.List findLocatorLabelsByHref(Locator locator, java.util.List arrLocators)
+        {
+            java.util.List labels = new ArrayList();
+            int index = arrLocators.indexOf(locator);
+            while (index != -1)
+            {
+                labels.add(((Locator)arrLocators.get(index)).getLabel());
+                // Carries on with the part of the list behind the match.
+                arrLocators = arrLocators.subList(index + 1, arrLocators.size());
+                index = arrLocators.indexOf(locator);
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Returns the resources of one extended link that its arcs reach from any of the given
+        /// locator labels. Each resource is listed once, however many arcs lead to it.
+        /// </summary>
+        private java.util.List findResourcesFromLabels(java.util.List labels, ExtendedLink link)
+        {
+            java.util.List targets = new ArrayList();
+            java.util.List arrArcs = link.getArrArcs();
+            for (int i = 0; i < arrArcs.size(); i++)
+            {
+                if (labels.contains(((Arcs)arrArcs.get(i)).getFrom()))
+                {
+                    targets.add(((Arcs)arrArcs.get(i)).getTo());
+                }
+            }
+            java.util.List resources = new ArrayList();
+            java.util.List arrResources = link.getArrResources();
+            for (int i = 0; i < arrResources.size(); i++)
+            {
+                // Resources that share one label are all kept, since an arc reaches each of them.
+                if (targets.contains(((Resources)arrResources.get(i)).getLabel()))
+                {
+                    resources.add(arrResources.get(i));
+                }
+            }
+            return resources;
         }
         /// <summary>
         /// Returns 1 for an element whose type ends in ":domainItemType" but whose abstract value
